The example's audio manager only ever gets blank clips, so nobody starting the example can hear or check a real sound or music track. Let whoever starts it supply their own clips for chosen sounds and musics; everything not supplied should keep its blank clip.

The audio setup builds one SoundPlayer for every SoundName and one MusicPlayer for every MusicName, and each gets a fresh AudioClip that carries only the enum value's name. Those clips are created inside the two Select lambdas, so there is no point at which a caller can offer a different one. Swapping entries on the manager after the scene is built is possible in principle, but the audio object is held inactive until Sounds, Musics and MusicAudioSource are set, which suggests the manager reads them as it wakes. A late swap would then probably be missed.

So I want the choice made while the players are created. UiPrefabs already shows the pattern for this class: a public static collection that others fill and the build reads. I follow it with two dictionaries, SoundClips and MusicClips, keyed by the enums, and a small generic ClipFor that returns the supplied clip or else creates the blank one. Adding parameters to BuildSharedManagers would be worse, because it is a partial method whose declaration would have to change as well. One dictionary keyed by name would be looser, since a sound and a music could share a name.

With nothing supplied, a given sound still gets a new AudioClip whose name is sound.ToString(), exactly as now. If a caller puts a clip named "RealClick" under that sound, the present lines have no way to use it, while the new ones hand that same instance to the sound's player and leave all the others blank. The arrays keep their length and order, because the enum values still drive them.

The one condition is timing: entries added after the managers are built have no effect, so the comment on the dictionaries says to fill them beforehand. They are static, so a test that fills them should clear them again afterwards. A test should pin that a supplied clip reaches its own player, and that a player without one still has a clip named after its enum value.

@@ -16,6 +16,20 @@
         // windows its jobs spawn (UiSpawner.Spawn<T> finds them by their displayer's type); the spawner
         // reads them at its Start, after every area's objects are built.
         public static readonly List<GameObject> UiPrefabs = new List<GameObject>();
+
+        // The clips to play instead of the blank ones, by sound and by music: whoever starts the example
+        // fills them before the start; the audio manager's players take them as they are built.
+        public static readonly Dictionary<LpClient.Audio.SoundName, AudioClip> SoundClips =
+            new Dictionary<LpClient.Audio.SoundName, AudioClip>();
+        public static readonly Dictionary<LpClient.Audio.MusicName, AudioClip> MusicClips =
+            new Dictionary<LpClient.Audio.MusicName, AudioClip>();
+
+        // The clip supplied for a sound or a music, else a blank one with its name.
+        static AudioClip ClipFor<T>(Dictionary<T, AudioClip> clips, T key)
+        {
+            AudioClip clip;
+            return clips.TryGetValue(key, out clip) ? clip : new AudioClip { name = key.ToString() };
+        }
 
         static partial void BuildSharedManagers(GameStateManager manager)
         {
@@ -53,14 +67,14 @@
             UiPrefabs.Add(synchronousLoading);
             new GameObject("SynchronousMessageHandler").AddComponent<LpClient.LoadScene.SynchronousMessageHandler>().LoadingContainerPrefab = synchronousLoading;
 
-            // Music and sounds: a blank clip for each sound and each music, the music's source.
+            // Music and sounds: the supplied or a blank clip for each sound and each music, the music's source.
             var audioObject = new GameObject("AudioManager");
             audioObject.SetActive(false);
             var audio = audioObject.AddComponent<LpClient.Audio.AudioManager>();
             audio.Sounds = ((LpClient.Audio.SoundName[])System.Enum.GetValues(typeof(LpClient.Audio.SoundName)))
-                .Select(sound => new LpClient.Audio.SoundPlayer { Type = sound, Audio = new AudioClip { name = sound.ToString() } }).ToArray();
+                .Select(sound => new LpClient.Audio.SoundPlayer { Type = sound, Audio = ClipFor(SoundClips, sound) }).ToArray();
             audio.Musics = ((LpClient.Audio.MusicName[])System.Enum.GetValues(typeof(LpClient.Audio.MusicName)))
-                .Select(music => new LpClient.Audio.MusicPlayer { Type = music, Audio = new AudioClip { name = music.ToString() } }).ToArray();
+                .Select(music => new LpClient.Audio.MusicPlayer { Type = music, Audio = ClipFor(MusicClips, music) }).ToArray();
             audio.MusicAudioSource = Child(audioObject, "MusicAudioSource").AddComponent<AudioSource>();
             audioObject.SetActive(true);
 
